Initialize-KeyValue only understands one Key and one Value at a time. Someone who already holds their pairs in a hashtable or an ordered dictionary has to take it apart before the cmdlet can use it, which is clumsy for the very type that models a key and a value. Let the cmdlet accept such a dictionary directly through a Table parameter and return one KeyValue per entry. Entries must meet the same rules as a single pair: no empty key or value, and model validation still applies. Calls that pass Key and Value, by name or by pipeline property, must keep working as they do.

The cmdlet exposes two mandatory strings, Key and Value, and ProcessRecord copies them into a single KeyValue model object, validates it and goes on from there. That covers one pair per record. In PowerShell, though, a group of pairs is normally a hashtable, and nothing here accepts one. A caller has to loop over it, or pipe its enumerator so that the Key and Value properties of each entry bind by name. The second route probably works today, but it relies on knowing how dictionary entries are shaped, and it is hard to discover.

I add a Table parameter and separate the two ways of calling with parameter sets. Key and Value belong to a set named Pair, Table belongs to a set named Table, and Pair is the default. The default matters because a call with no arguments, or one that only receives pipeline objects with Key and Value properties, gives PowerShell no explicit hint; with Pair as the default it should settle on the same two mandatory parameters as now. Both keep their Mandatory and ValueFromPipelineByPropertyName settings, so the binding rules for a pair do not change.

The type of Table is IDictionary rather than Hashtable. System.Collections is already imported, and the interface admits ordered dictionaries as well, so a caller who cares about the order of the output can have it. A plain hashtable enumerates in its own order, and I promise nothing beyond that. I considered taking the dictionary from the pipeline too, but leave it out: pipeline binding already serves Key and Value by property name, and a second pipeline route would make it harder to reason about which set wins.

The validation half of ProcessRecord is needed by both paths, so I move it unchanged into a private method, WriteValidated, that takes the finished model object. The alternative is to build the table objects in their own loop and repeat the validation there, which leaves two copies that can drift apart. The pair path still creates its object, copies Key and Value under the existing flags and then hands the object over, so its result is the same.

One rule does not carry over by itself. Mandatory rejects an empty string for Key and Value, but on Table it only looks at the dictionary, not at what is inside. Without a check, an entry with an empty value would reach model validation in a form the pair path never lets through, and I do not want to assume the model catches it. ProcessEntry therefore converts key and value to strings and throws an ArgumentException naming the key when either is empty. A null value fails that check as well.

Table values are often not strings, so I convert with LanguagePrimitives, which follows PowerShell's own conversion rules. Take an ordered table with scope set to 'web' and port set to the integer 8080. Under the present lines, passing it as -Table fails because no such parameter exists; under the new ones the cmdlet writes two objects, scope with "web" and then port with "8080". A table whose owner entry is an empty string produces no object for it and throws "Table entry 'owner' must have a non-empty key and value."

Entries are handled in turn, so valid ones ahead of a bad one are already written when the exception arrives. Piping several pairs behaves the same way, since each record is validated and written on its own. Checking the whole table first would avoid partial output, but it needs buffering and a second error flow, which I do not think this small cmdlet warrants. An empty dictionary, if binding lets it through, simply yields nothing.

Tests should pin the ordered table above, including the text form of the number, and the exception for an empty or null value. They should also cover a named Key and Value call and a piped object carrying both properties, to prove that the default set keeps those calls intact. Finally, passing Key together with Table should be refused by parameter binding, as the two belong to different sets.

@@ -1,7 +1,7 @@
 /*
  * Builds a KeyValue model object from a required Key and Value, validates it with the model's
  * Validate method, and then writes it to the pipeline or reports each validation failure and
- * throws.
+ * throws. Given a Table instead, it does the same for each entry in turn.
  */
 using System;
 using System.Collections;
@@ -11,16 +11,22 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "KeyValue", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "KeyValue", DefaultParameterSetName = "Pair", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.KeyValue))]
     public class InitializeKeyValue : PSCmdlet
     {
         /// <summary>
-        /// Mandatory makes PowerShell require a Key before ProcessRecord runs, and by default it
+        /// One KeyValue is written per entry, in the order in which the dictionary enumerates.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Table")]
+        public IDictionary Table { get; set; }
+
+        /// <summary>
+        /// In the Pair set, Mandatory makes PowerShell require a Key before ProcessRecord runs, and by default it
         /// also rejects a null or empty string. So by the time the copy below runs, both flags are
         /// true and both if checks pass.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Pair", ValueFromPipelineByPropertyName = true)]
         public string Key {
             get { return this._Key; }
             set {
@@ -31,7 +37,7 @@
         private string _Key;
         private bool _KeySpecified;
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Pair", ValueFromPipelineByPropertyName = true)]
         public string Value {
             get { return this._Value; }
             set {
@@ -45,6 +51,12 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.KeyValue");
+            if (this.ParameterSetName == "Table") {
+                foreach (DictionaryEntry entry in this.Table) {
+                    this.ProcessEntry(entry);
+                }
+                return;
+            }
             EvteTo.Bindings.Nsx.Policy.Model.KeyValue keyValue = new EvteTo.Bindings.Nsx.Policy.Model.KeyValue();
             if (this._KeySpecified) {
                 keyValue.Key = this.Key;
@@ -52,6 +64,28 @@
             if (this._ValueSpecified) {
                 keyValue.Value = this.Value;
             }
+            this.WriteValidated(keyValue);
+        }
+
+        /// <summary>
+        /// Mandatory only checks the table itself, so the rule it applies to Key and Value, that
+        /// neither is null or empty, is applied to each entry here.
+        /// </summary>
+        private void ProcessEntry(DictionaryEntry entry)
+        {
+            string key = LanguagePrimitives.ConvertTo<string>(entry.Key);
+            string value = LanguagePrimitives.ConvertTo<string>(entry.Value);
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) {
+                throw new System.ArgumentException("Table entry '" + key + "' must have a non-empty key and value.");
+            }
+            EvteTo.Bindings.Nsx.Policy.Model.KeyValue keyValue = new EvteTo.Bindings.Nsx.Policy.Model.KeyValue();
+            keyValue.Key = key;
+            keyValue.Value = value;
+            this.WriteValidated(keyValue);
+        }
+
+        private void WriteValidated(EvteTo.Bindings.Nsx.Policy.Model.KeyValue keyValue)
+        {
             System.ComponentModel.DataAnnotations.ValidationContext vc = new System.ComponentModel.DataAnnotations.ValidationContext(keyValue);
             IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = keyValue.Validate(vc);
             // Any returns false for an empty sequence. So only a non-empty result set leads to the
